Setting a wheel accepts any non-blank text as the tyre depth, so values like "four", "4,5", "-2" or a slip such as "45" for 4.5 mm are stored on the tyre record and sent on as if they were real readings. Set should only accept a depth that is a plain number with an optional decimal point and no more than 30 mm. A bad value should get its own alert, checked after the existing checks, without writing anything. The depth should be stored without surrounding spaces. N/A and Clear should behave as they do now.

Today SetWheelAsync runs five checks in a fixed order before it writes anything: tyre make, wheel size, wheel type, tyre type and tyre depth. Each failure shows one alert through Manager.DisplayAlertAsync and returns, so the wheel is either fully updated or unchanged. That all-or-nothing guarantee is good, but the depth check only asks string.IsNullOrWhiteSpace. Anything else the user types goes straight into Wheel.Depth.

Depth is a measurement, though, not a label. Whatever reads the record later probably treats it as a number, and nothing here guards that.

The cause is just that size and depth are handled the same way, as free text. For wheel size that is defensible. A size can be written several ways, and I have no rule for it that I would trust. Depth has one obvious shape: a number of millimetres, possibly with a fraction. So I only tighten depth and leave size as it is.

I want the checks to live in one method that returns the alert text for the first failure, or null when everything passes. SetWheelAsync then shows that message and returns, or carries on writing. I could instead append two more if/alert/return blocks inline. That would work, but the method is already mostly repeated alert plumbing, and the depth check needs to hand the parsed text back to the writing code. A helper with an out parameter for the accepted depth keeps SetWheelAsync short. It also means the write reads the exact value that was checked, rather than re-reading VehicleTyres.CurrentTyreDepth. The helper keeps the original order and the original five message texts word for word, so anyone already seeing those alerts sees no difference.

Parsing uses decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture on the trimmed text. That needs a new using for System.Globalization.

The style flags matter here. AllowDecimalPoint alone forbids a sign, exponents, currency symbols and thousands separators. It also forbids leading and trailing whitespace, which is why I trim first. I pick invariant culture on purpose. On a device set to a comma-decimal culture, the current culture would read "4,5" as 4.5. In an English culture with AllowThousands it could become 45. Refusing the comma outright is more predictable than either, and the alert text shows "4.5" as the expected form. I also choose decimal over double because a value like 4.5 stays exact and there is no NaN or infinity to think about.

For the upper bound I add a private constant, MaximumTyreDepth, set to 30m. New tyres sit well below that, so a larger reading is almost certainly a dropped decimal point. I keep it as a named constant with a comment so the limit is stated once and the alert can print it. The message is built with MaximumTyreDepth.ToString(CultureInfo.InvariantCulture), which prints "30", giving "The Tyre Depth cannot be more than 30 mm". There is no lower bound beyond what parsing gives. Zero is accepted on purpose, because recording a bald tyre is exactly what this page is for.

Here are some example inputs, with all four selections before depth already valid. With CurrentTyreDepth set to "4.5", the present code stores "4.5" and the new code also stores "4.5". With "45", the present code stores "45" and navigates back. The new code shows "The Tyre Depth cannot be more than 30 mm" and leaves the wheel and LastUpdated untouched. With "four" or "4,5", the present code stores that text. The new code shows "The Tyre Depth must be a number, for example 4.5". With " 6 " the present code stores the spaces too, and the new code stores "6".

Some edge cases need a decision. "-2" fails parsing because no leading sign is allowed, so it gets the "must be a number" alert rather than a range message. That is slightly less specific, but still correct and clear. "4." and ".5" parse as 4 and 0.5, and I store them as typed after trimming. I do not reformat the number into a canonical string. The stored depth stays exactly what the user entered, minus surrounding whitespace, and I avoid changing the shape of data that other code may already read. "30" passes because the check is strictly greater-than, while "30.1" fails. A whitespace-only depth still hits the existing "You must enter the Tyre Depth" check first, so the trimmed text is never empty by the time it is parsed.

The out parameter is set to null at the top and only assigned after every check passes. SetWheelAsync uses it only when the message is null, so a failed check can never leave half a value behind. The write of Wheel.Depth changes to use that value. The comment before the writes currently says "size and depth are copied as typed". That becomes false for depth, so I reword it to say that size is copied as typed and depth as checked, without surrounding whitespace.

The summary on SetWheelAsync describes the check order, so it gains the two new depth steps, which run after the presence check. The file header says Set "validates five selections first". I extend that sentence to mention the plausibility requirement so the header stays accurate. The comment about whitespace-only size and depth moves into the helper along with the checks it explains.

SetWheelNaAsync and SetWheelClearAsync are deliberately left alone. N/A writes the placeholder "XX" into Depth, and Clear writes an empty string. Those are intentional non-numeric markers, and this change must not start rejecting them. Since neither command goes through the validation helper, they keep working exactly as before. TryNavigateBackAsync still returns true, so navigation after a successful Set is unchanged. The command wiring through DebounceRelayCommand is also untouched, as are the public command and property names.

A test should pin down several things. First, each of the five original failures still yields its original message, in the original order. For example, a null tyre make together with a bad depth must still report the tyre, not the depth. Second, "45", "30.1", "four", "4,5", "-2" and "1e1" are rejected without touching any Wheel field or LastUpdated. Third, "0", "30", "4." and " 6 " are accepted and stored as "0", "30", "4." and "6". Finally, the test should confirm that N/A still writes "XX" to Depth.

@@ -1,10 +1,12 @@
 /*
  * Edits one wheel of a vehicle's tyre record from the selections held in VehicleTyres. Each of the
  * three commands writes the wheel's fields, stamps LastUpdated and navigates back. Set validates
- * five selections first, N/A writes fixed placeholder codes, and Clear blanks every field. Leaving
- * is never blocked, so a prompt never interrupts these navigations.
+ * five selections first and also requires the depth to be a plausible reading in millimetres,
+ * N/A writes fixed placeholder codes, and Clear blanks every field. Leaving is never blocked, so
+ * a prompt never interrupts these navigations.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using FieldForce.Controls;
 using FieldForce.Core;
@@ -15,6 +17,12 @@
 {
     public class WheelPage : MessageProcessorPage
     {
+        /// <summary>
+        /// Deepest tread, in millimetres, that Set accepts. New tyres sit well below this, so a
+        /// larger reading is almost certainly a slip such as a missing decimal point.
+        /// </summary>
+        private const decimal MaximumTyreDepth = 30m;
+
         public WheelPage(MessageProcessorViewModel messageProcessorViewModel, Manager manager, VehicleTyres vehicleTyres, Wheel wheel) : base(messageProcessorViewModel, manager)
         {
             VehicleTyres = vehicleTyres;
@@ -33,44 +41,22 @@
         public ICommand SetWheelCommand { get; }
 
         /// <summary>
-        /// Checks run in a fixed order: tyre make, wheel size, wheel type, tyre type, then depth.
-        /// The first one that fails shows its alert and returns before any field is written, so the
-        /// wheel is either fully updated or unchanged.
+        /// Checks run in a fixed order: tyre make, wheel size, wheel type, tyre type, depth present,
+        /// then depth a number no greater than MaximumTyreDepth. The first one that fails shows its
+        /// alert and returns before any field is written, so the wheel is either fully updated or
+        /// unchanged.
         /// </summary>
         private async Task SetWheelAsync()
         {
-            if (VehicleTyres.CurrentTyreMake == null)
+            var validationMessage = GetValidationMessage(out var tyreDepth);
+            if (validationMessage != null)
             {
-                await Manager.DisplayAlertAsync(MessageProcessorViewModel.CurrentLocalisation, "You must select the Tyre");
-                return;
-            }
-
-            // Size and depth are free text, so a value that is only whitespace also counts as
-            // missing.
-            if (string.IsNullOrWhiteSpace(VehicleTyres.CurrentWheelSize))
-            {
-                await Manager.DisplayAlertAsync(MessageProcessorViewModel.CurrentLocalisation, "You must enter the Wheel Size");
-                return;                
-            }
-            if (VehicleTyres.CurrentWheelType == null)
-            {
-                await Manager.DisplayAlertAsync(MessageProcessorViewModel.CurrentLocalisation, "You must select the Wheel Type");
-                return;
-            }
-
-            if (VehicleTyres.CurrentTyreType == null)
-            {
-                await Manager.DisplayAlertAsync(MessageProcessorViewModel.CurrentLocalisation, "You must select the Tyre Type");
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(VehicleTyres.CurrentTyreDepth))
-            {
-                await Manager.DisplayAlertAsync(MessageProcessorViewModel.CurrentLocalisation, "You must enter the Tyre Depth");
+                await Manager.DisplayAlertAsync(MessageProcessorViewModel.CurrentLocalisation, validationMessage);
                 return;
             }
 
             // Each selection's Key goes into the name field and its Value into the matching code
-            // field; size and depth are copied as typed.
+            // field; size is copied as typed and depth as checked, without surrounding whitespace.
             Wheel.Make = VehicleTyres.CurrentTyreMake.Key;
             Wheel.MakeCode = VehicleTyres.CurrentTyreMake.Value;
             Wheel.WheelSize = VehicleTyres.CurrentWheelSize;
@@ -78,7 +64,7 @@
             Wheel.WheelTypeCode = VehicleTyres.CurrentWheelType.Value;
             Wheel.TyreType = VehicleTyres.CurrentTyreType.Key;
             Wheel.TyreTypeCode = VehicleTyres.CurrentTyreType.Value;
-            Wheel.Depth = VehicleTyres.CurrentTyreDepth;
+            Wheel.Depth = tyreDepth;
             // The "s" format gives a sortable ISO 8601 UTC timestamp with no fractional seconds or
             // offset.
             VehicleTyres.LastUpdated = System.DateTime.UtcNow.ToString("s");                
@@ -139,5 +125,55 @@
         public override void OnNavigatedAway(bool isDisposing)
         {
         }
+
+        /// <summary>
+        /// Returns the alert for the first selection that is missing or unusable, or null when
+        /// everything can be written. On success tyreDepth holds the depth without surrounding
+        /// whitespace; otherwise it is null.
+        /// </summary>
+        private string GetValidationMessage(out string tyreDepth)
+        {
+            tyreDepth = null;
+
+            if (VehicleTyres.CurrentTyreMake == null)
+            {
+                return "You must select the Tyre";
+            }
+
+            // Size and depth are free text, so a value that is only whitespace also counts as
+            // missing.
+            if (string.IsNullOrWhiteSpace(VehicleTyres.CurrentWheelSize))
+            {
+                return "You must enter the Wheel Size";
+            }
+            if (VehicleTyres.CurrentWheelType == null)
+            {
+                return "You must select the Wheel Type";
+            }
+
+            if (VehicleTyres.CurrentTyreType == null)
+            {
+                return "You must select the Tyre Type";
+            }
+            if (string.IsNullOrWhiteSpace(VehicleTyres.CurrentTyreDepth))
+            {
+                return "You must enter the Tyre Depth";
+            }
+
+            // Only digits and a single decimal point are allowed: a sign would be meaningless and a
+            // comma is refused rather than read as a separator, which could turn 4,5 into 45.
+            var depthText = VehicleTyres.CurrentTyreDepth.Trim();
+            if (!decimal.TryParse(depthText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var depth))
+            {
+                return "The Tyre Depth must be a number, for example 4.5";
+            }
+            if (depth > MaximumTyreDepth)
+            {
+                return "The Tyre Depth cannot be more than " + MaximumTyreDepth.ToString(CultureInfo.InvariantCulture) + " mm";
+            }
+
+            tyreDepth = depthText;
+            return null;
+        }
     }
 }
